Relic monitors treat any interruption as final. If a relic stops counting for a single slow update, it loses the waiting time it has built up, and an alert already on screen disappears. When the relic counts again a moment later, the whole delay starts over. For a condition that flickers, the player may get the alert very late or never.

A monitor should be able to choose how much game time a relic may stop counting before its wait and alert are dropped. Monitors that choose nothing must behave as today, and removing a relic building must still clear its alert at once.

The base class asks ShouldBeConsidered afresh on each slow update and acts on the answer immediately. CheckForDequeue removes the queue entry the first time the answer is no, and CheckForHiding takes the alert away in the same pass. The queue entry is the only record of when the relic began to need attention, so one negative answer erases the whole wait. Nothing distinguishes a relic that is dealt with from one whose condition drops out briefly.

Take a configured delay of 30 and a relic queued at game time 100. It stops counting in the update at 120 and counts again at 123. Under the present lines the entry goes at 120, a new one is made at 123, and the alert is not due until about 153. With a tolerance of 5, the entry from 100 survives, because at 123 only 3 units have passed since the lapse was noticed, and the alert is due just after 130. An alert already on screen fares the same way: today it vanishes at 120, while with the tolerance it stays up throughout.

The tolerance belongs in the base class as a virtual property that defaults to zero. UnresolvedRelicsMonitor, UnseenRelicsMonitor and UnstartedRelicsMonitor all derive from it and override only ShouldBeConsidered and CreateAlert, so a new abstract member would break them, while a virtual one leaves them compiling. A Config setting would need a field defined elsewhere and would tie all monitors to one value, although how much a condition flickers probably differs between them. Smoothing inside each ShouldBeConsidered is also possible, but every subclass would then keep its own timing state beside the queue that already does this job.

To measure a lapse I need the game time at which it was first seen, so I keep a second dictionary, lapses, next to queue. TrackLapse runs first in UpdateRelic. For a relic that is queued or showing but no longer counts, it records the time once and leaves it alone on later passes. When the relic counts again, or is no longer tracked, the record goes. Separate short lapses therefore never add up to a long one. Dequeue and hide both ask HasLapsed, so they still agree within one pass.

The comparison in HasLapsed has to be greater-or-equal. With the default of zero, a lapse recorded at 120 gives 120 minus 120, which is 0, and 0 >= 0 holds, so entry and alert drop in that very update as they do now. A strict comparison would hold them for an extra pass and quietly change every existing monitor. With a tolerance of 5, the drop comes in the first update at 125 or later.

Keeping the queue entry through a lapse creates one new trap. The delay can run out while the relic is not counting, and CheckForShowing would then raise an alert for a relic that needs nothing at that moment. I make it return early while a lapse is open. The wait itself keeps running, so if the relic counts again within the tolerance and the delay has passed, the alert appears in that same update. An alert that is already up is not affected by this guard.

Removal of a building stays immediate: RelicRemoved still hides a showing alert without consulting the tolerance. It also has to discard the lapse record, since a removed relic probably no longer comes through the slow update and nothing else would clear it. RelicRemoved does not touch the queue entry today, and I leave that alone as a separate matter. The header, the queue summary and the ordering comment in UpdateRelic all describe an immediate drop, so they need rewording.

A test should use a small subclass with a switchable condition and a controllable game time. It should pin down that the default drops wait and alert in the first negative update, that a lapse of 3 under a tolerance of 5 preserves both, and that one lasting exactly 5 drops them. It should also cover a delay expiring mid-lapse, two short lapses in a row, and removal during a lapse.

@@ -1,7 +1,9 @@
 /*
  * Base for monitors that alert about relics only after a relic has needed attention for a while.
  * Subclasses decide which relics count and build the alerts. Each slow update walks every relic
- * through dequeue, queue, hide and show. The queue records the game time at which a relic started
+ * through lapse tracking, dequeue, queue, hide and show. A monitor may tolerate short lapses, in
+ * which a relic stops counting for a moment without losing its wait or its alert.
+ * The queue records the game time at which a relic started
  * to count, and the alert appears once the configured delay has passed. Removing a finished relic
  * building drops its alert at once.
  */
@@ -17,9 +19,20 @@
         protected readonly Dictionary<Relic, MonitorAlert> current = new();
         /// <summary>
         /// Holds the game time at which each relic began to be considered. An entry stays while the
-        /// alert is shown and is removed once the relic stops counting.
+        /// alert is shown and is removed once the relic has stopped counting for the tolerated time.
         /// </summary>
         protected readonly Dictionary<Relic, float> queue = new();
+        /// <summary>
+        /// Holds the game time at which each queued or shown relic was first found not to count. An
+        /// entry is removed once the relic counts again or is no longer tracked.
+        /// </summary>
+        readonly Dictionary<Relic, float> lapses = new();
+
+        /// <summary>
+        /// The game time for which a relic may stop counting and still keep its queue time and its
+        /// alert. With zero, both are dropped in the first update that finds it not counting.
+        /// </summary>
+        protected virtual float LapseTolerance => 0f;
 
         protected abstract bool ShouldBeConsidered( Relic relic );
 
@@ -36,6 +49,7 @@
         void RelicRemoved( Building building )
         {
             var relic = building as Relic;
+            lapses.Remove( relic );
 
             if ( IsShowing( relic ) )
                 HideAlert( relic );
@@ -49,21 +63,38 @@
 
         void UpdateRelic( Relic relic )
         {
-            // The order matters: a relic that stops counting leaves the queue and loses its alert
-            // in the same pass. A newly counting relic is queued before the show check, but it
-            // cannot show yet because no time has passed.
+            // The order matters: lapses are tracked first, so that a relic whose lapse exceeds the
+            // tolerance leaves the queue and loses its alert in the same pass. A newly counting
+            // relic is queued before the show check, but it cannot show yet because no time has
+            // passed.
+            TrackLapse( relic );
             CheckForDequeue( relic );
             CheckForQueue( relic );
             CheckForHiding( relic );
             CheckForShowing( relic );
         }
 
+        void TrackLapse( Relic relic )
+        {
+            var isTracked = IsQueued( relic ) || IsShowing( relic );
+
+            if ( !isTracked || ShouldBeConsidered( relic ) )
+                lapses.Remove( relic );
+            else if ( !IsLapsing( relic ) )
+                lapses.Add( relic, Serviceable.GameTime );
+        }
+
+        bool IsLapsing( Relic relic ) => lapses.ContainsKey( relic );
+
+        bool HasLapsed( Relic relic ) =>
+            IsLapsing( relic ) && Serviceable.GameTime - lapses[relic] >= LapseTolerance;
+
         void CheckForDequeue( Relic relic )
         {
             if ( !IsQueued( relic ) )
                 return;
 
-            if ( !ShouldBeConsidered( relic ) )
+            if ( HasLapsed( relic ) )
                 queue.Remove( relic );
         }
 
@@ -82,13 +113,14 @@
             if ( !IsShowing( relic ) )
                 return;
 
-            if ( !ShouldBeConsidered( relic ) )
+            if ( HasLapsed( relic ) )
                 HideAlert( relic );
         }
 
         void CheckForShowing( Relic relic )
         {
-            if ( IsShowing( relic ) || !IsQueued( relic ) )
+            // A relic in a tolerated lapse keeps its wait, but must not raise an alert meanwhile.
+            if ( IsShowing( relic ) || !IsQueued( relic ) || IsLapsing( relic ) )
                 return;
 
             if ( ShouldShow( relic ) )
